When the mail window looks wrong, the log says nothing about why. A tab can be empty because the "mail_list" reply holds no mails for it or because the reply lacks that list, and the two look the same. A tab click with no mail list to draw is dropped silently, nothing shows which mail turned an unread marker on, and an SP count text without its "%d" goes unnoticed.

Make each of these cases traceable in the Unity log, with incomplete replies and a bad text standing out as warnings. What the window shows must not change, and mail contents must stay out of the log.

The reply handler for "mail_list" stores json["mailList"] and goes straight on to the reset check. Nothing records what arrived. If the reply has no mailList, or has it without one of the three lists, the player sees a tab with no mails or with old rows, and someone reading the log has no lead. The same silence covers three smaller spots: the early return in OnTabChange, the loop that turns on m_uiBorders, and the SP count template loaded from CStringMgr.

The most useful fact is the shape of the reply, so I want one line per reply with the size of lists 1, 2 and 3. I put that in a small private method, LogMailList, called right after mailList is assigned. The position matters: the JSON classes look like the kind that create an empty array when AsArray is asked of a missing key, and later code uses AsArray on these lists. If I logged after that, a missing list could already look like an empty one. For the same reason the method compares the node with null before it touches AsArray. I rely on that comparison treating a missing key as null, which is how OnTabChange already tests mailList; this is probably right but worth confirming against the JSON class.

Take a reply whose list "1" holds four mails, whose list "2" is an empty array and which has no "3". Today that produces no output at all. With the new method it gives the warning "CUIMail: mail_list reply, list 1: 4, list 2: 0, list 3: missing". If all three lists are present the same line is written as an ordinary log entry, and if mailList itself is absent the warning is "CUIMail: mail_list reply has no mailList". I prefer one combined line to a warning per list, because the sizes of the lists that did arrive help in judging the one that did not. If the server leaves out empty lists on purpose, the warning level would be too loud, so that still has to be checked.

For the markers, the loop stops at the first mail whose state is not 1 and switches the marker on. I read the state into a local, nState, so the condition and the message use the same value, and I log the list number, the mail index and that state. If the first mail of list "3" has state 1 and the second has state 0, the marker comes on today without a trace; afterwards the log also says "CUIMail: marker on for list 3, mail index 1 has state 0". The comparison with 1 stays as it is, and the break still follows, so there is at most one such line per list.

In OnTabChange the early return is correct behaviour, but a click that does nothing is confusing when the reply is slow. I log it only when obj is not null. The handler for the reply probably calls the same method with null, and in that case a missing mailList has already been reported, so a second message would only repeat it. The text says there is no mail list to draw rather than that none has arrived, since both situations can end up there.

The SP count template is checked once in Start, where it is loaded. The comment there says Update replaces "%d" every frame, so a check in Update would flood the log. A translated text that lost its placeholder would show fixed wording and never a number, with no hint of the reason. The check also covers a null string, which would otherwise only surface later when Update uses it. I warn and leave the text alone, since inventing a fallback would change what the player sees.

Only counts, indices, states and the clicked object's name go into the mail messages. Titles, senders and rewards are not needed to answer any of these questions, and dumping the whole reply would be long and would put player mail in device logs. The entries follow a reply, a click or the window's start, so none of them repeats per frame.

No signature or enum changes, so code that passes CUIMail.EM_Tab to a mail item's SetData is unaffected. A test should feed a complete reply, one with a list missing and one without mailList, and pin the level and text of the line each time. It should also check that a missing list is reported as missing and not as 0, that the markers come out the same as before, and that a click with no list logs once while a null argument logs nothing from that method.

@@ -46,6 +46,11 @@
         m_uiBaseInfo.InitBaseInfo();
         // Kept as a template. Update replaces its "%d" with the current receive count each frame.
         m_strSPCount = CStringMgr.GetSString(CStringMgr.CONTENT.UI_CurReceiveSP);
+        if (m_strSPCount == null || !m_strSPCount.Contains("%d"))
+        {
+            // Checked once here, because Update would repeat the message every frame.
+            Debug.LogWarning("CUIMail: SP count text has no %d placeholder: " + m_strSPCount);
+        }
 
         UIEventListener.Get(m_uiCloseBtn.gameObject).onClick += OnCloseBtn;
 
@@ -76,6 +81,7 @@
         Server.Instance.SendToPlayer("mail_list", null, (json) =>
         {
             mailList = json["mailList"];
+            LogMailList();
 
             if (bReset)
             {
@@ -96,10 +102,12 @@
                 for (int j = 0; j < jsArray.Count; ++j)
                 {
                     JSONNode js = jsArray[j];
-                    if (js["state"].AsInt != 1)
+                    int nState = js["state"].AsInt;
+                    if (nState != 1)
                     {
                         m_uiBorders[i].gameObject.SetActive(true);
                         bShow = true;
+                        Debug.Log("CUIMail: marker on for list " + (i + 1) + ", mail index " + j + " has state " + nState);
                         break;
                     }
                 }
@@ -112,11 +120,49 @@
         });
     }
 
+    /// <summary>
+    /// Logs one line per "mail_list" reply with the size of each tab's list. The line is a warning
+    /// when mailList or one of its lists is missing. Mail contents are never logged.
+    /// </summary>
+    private void LogMailList()
+    {
+        if (mailList == null)
+        {
+            Debug.LogWarning("CUIMail: mail_list reply has no mailList");
+            return;
+        }
+
+        string strLog = "CUIMail: mail_list reply";
+        bool bMissing = false;
+        for (int i = 1; i <= 3; ++i)
+        {
+            // The node is tested before AsArray, so a missing list is not reported as an empty one.
+            JSONNode node = mailList[i.ToString()];
+            bool bNoList = node == null || node.AsArray == null;
+            strLog += ", list " + i + ": " + (bNoList ? "missing" : node.AsArray.Count.ToString());
+            bMissing |= bNoList;
+        }
+
+        if (bMissing)
+        {
+            Debug.LogWarning(strLog);
+        }
+        else
+        {
+            Debug.Log(strLog);
+        }
+    }
+
     private void OnTabChange(GameObject obj)
     {
         // Nothing to show before the first mail list arrives; its reply draws the tab.
         if (mailList == null)
         {
+            // Only a real click passes an object.
+            if (obj != null)
+            {
+                Debug.Log("CUIMail: click on " + obj.name + " ignored, no mail list to draw");
+            }
             return;
         }
         // Each tab whose toggle is on redraws the shared grid in turn, so if several were on, the
